The off-screen indicator only works at the bottom of the screen. When the runner goes far below the lower guideline, the bottom marker follows its x position and blinks. When it goes above the higher guideline, nothing happens: the branch for that case is empty, so the top marker is never lit and never moved. The top marker should behave like the bottom one, and the thresholds and blink timing should be tunable. Markers should also not stay lit after a run ends, finishes or restarts.

Update handles the off-screen markers in one if/else-if/else chain. The first branch fires when the root's y is below offScreenBottomY - 3 and Time.time % .2 < .1. It moves OffscreenMarkerBottom to the root's x and enables both bottom cube renderers. The second branch checks y > offScreenTopY + .5 in the same lit phase, and its body is empty. The else branch turns all four renderers off. After the chain, a separate block hides all four again while mainSceneScript.killPlayerSubroutineAlreadyRunning is set.

So the top half of the feature is missing. The fields are there: OffscreenMarkerTop, its two cube renderers, and offScreenTopY, which Start reads from HigherGuidelineCube. Nothing ever enables the top renderers or moves the top marker. Start also places only the bottom marker at the player's x. The top marker stays wherever the scene put it, which is probably nowhere near the player once the level scrolls.

Take an example. Say the higher guideline sits at y 10, so the cutoff is 10.5, and the root is at y 12. During the lit half of each 0.2 s cycle the empty branch runs, so no renderer changes. During the dark half the else branch turns everything off. The player sees nothing at all, even though the runner is off the top of the screen. The same input with the root at y -9 and a lower guideline at -5 (cutoff -8) takes the first branch and blinks the bottom marker correctly.

I want one routine that decides both markers from the same data. It works out whether the root is below the bottom cutoff and whether it is above the top cutoff. It moves whichever marker applies to the root's x and keeps that marker's own y and z. Then it sets all four renderers in one place. Setting every renderer explicitly each frame is simpler than a branch chain in which some paths leave some renderers untouched. In the present chain the first branch never touches the top renderers. That is harmless only because nothing ever turns them on. Once the top marker can be lit, that gap would matter: a root that drops quickly from above the top cutoff to below the bottom one could leave the top cubes on. A helper that takes a visibility flag for the bottom pair and one for the top pair closes that gap.

I considered filling in the empty else-if branch by mirroring the first one. That keeps the chain, but it spreads eight renderer assignments across two branches plus a kill block. It also still leaves the top pair untouched on the bottom path. Pulling the logic into its own method also gets a long block out of Update, which mostly moves objects onto the root.

The kill-routine rule stays as it is: while the kill routine runs, both markers are hidden whatever the blink phase. In the new routine that becomes an early return after hiding both pairs. The renderer result is the same as the present "hide after the chain" block. The one small difference is that the marker is not moved to the root's x during those frames, which nobody can see because it is hidden.

The magic numbers 3, .5, .2 and .1 become public fields, with those values as defaults. Then the margins and blink timing can be tuned per scene in the inspector, with no code change. One subtlety: the present comparison Time.time % .2 < .1 is done in double precision, and the new one uses floats. The lit/dark boundary can shift by float rounding at the edge of a phase, which is invisible at these time scales. A period of zero would make the modulo return NaN, and the comparison would then always be false, so the markers would never show. I treat a non-positive period as "steady on" instead. That is the more useful reading of "no blinking".

One behaviour changes slightly for the bottom marker. Today its x is only updated during the lit phase. Now it follows the root every frame while the root is below the cutoff. When it becomes visible it is already in the right place, not a frame behind. For the lit frames themselves the position is the same as before.

Start gets the matching line for the top marker. It places the marker at CurrentPlayer's x, as the existing line does for the bottom one, with its own y and z unchanged. Start also hides both pairs. Until GameStart enables the component, Update does not run. Without this, any renderer left enabled in the scene would show before the run begins. Start already disables the component and the runner's own renderer, so hiding the markers there fits the same idea.

The end-of-run handlers are the other half. GameOver currently has an empty body inside its this != null guard. GameExitOrRestart deals with colour flashing and music, and GameFinish with music, but neither touches the markers. Whether Update keeps running after these events probably depends on the scene flow elsewhere. If it stops, or if the time scale freezes Time.time mid-cycle, a lit marker can stay lit. Hiding both pairs in each of these handlers makes the end state certain, whatever comes next. I guard each with this != null, as the file already does in GameOver and several coroutines, because these handlers are event subscribers that can still be invoked after the Runner is destroyed.

The field names and the public API do not change. No caller references the marker objects. BodyCollider, LauncherSectionScript and mainSceneScript use torsoColliderTouchingSomething, playBumpNoiseIfNotAlready, flashCharacterColour, resetCharacterOrientation and restartCharacterLimbs, and none of those change. The new fields are public only so they appear in the inspector. Their defaults reproduce today's thresholds, so existing scenes behave the same at the bottom edge.

For edge cases: the two conditions can only both be true if the higher guideline were placed below the lower one minus the margins. In that case both markers would blink together, which is an honest reflection of a misconfigured scene. Exactly at a cutoff the comparisons stay strict, as now. A root at exactly offScreenBottomY - offScreenBottomMargin shows no marker, and the same holds at the top cutoff.

A test in play mode should pin down four things. With the root above offScreenTopY + offScreenTopMargin, the top cubes are enabled in some frame where Time.time % period < on-time, and the top marker's x equals the root's x. With the root below the bottom cutoff, the bottom pair behaves as before and the top pair stays off. With the kill flag set, all four are off in both the above and below cases. After GameOver, GameFinish or GameExitOrRestart fire, all four renderers are disabled.

@@ -45,6 +45,13 @@
 	MeshRenderer OffscreenMarkerBottomCube2MeshRenderer;
 	MeshRenderer OffscreenMarkerTopCube1MeshRenderer;
 	MeshRenderer OffscreenMarkerTopCube2MeshRenderer;
+	// How far past each guideline the root must be before that edge's marker shows, and the
+	// blink timing: a marker is lit for offscreenMarkerBlinkOnTime of every offscreenMarkerBlinkPeriod.
+	// A period of zero or less keeps a marker lit steadily instead of blinking.
+	public float offScreenBottomMargin = 3f;
+	public float offScreenTopMargin = .5f;
+	public float offscreenMarkerBlinkPeriod = .2f;
+	public float offscreenMarkerBlinkOnTime = .1f;
 	GameObject launcherShieldBubble;
 	GameObject mainSceneObject;
 	mainSceneScript mainSceneScript;
@@ -131,6 +138,9 @@
 		}
 
 		OffscreenMarkerBottom.transform.position = new Vector3 (CurrentPlayer.transform.position.x, OffscreenMarkerBottom.transform.position.y, OffscreenMarkerBottom.transform.position.z);
+		OffscreenMarkerTop.transform.position = new Vector3 (CurrentPlayer.transform.position.x, OffscreenMarkerTop.transform.position.y, OffscreenMarkerTop.transform.position.z);
+		// Nothing shows before GameStart enables Update.
+		setOffscreenMarkersVisible (false, false);
 
 		recentYValues = new float[numberOfYValuesStored];
 		for (int i = 0; i < numberOfYValuesStored; i++) {
@@ -240,29 +250,8 @@
 		PlayerCameraMarker.transform.position = new Vector3 (CharacterRoot.transform.position.x + mainSceneScript.PlayerCameraMarkerOffset, 
 			CharacterRoot.transform.position.y, CharacterRoot.transform.position.z);
 
-		// Time.time % 0.2 < 0.1 blinks the marker: it is shown for 0.1 s of every 0.2 s, and only
-		// once the root is more than 3 units below the lower guideline.
-		if (CharacterRoot.transform.position.y < offScreenBottomY - 3 && Time.time % .2 < .1) {
-			OffscreenMarkerBottom.transform.position = new Vector3 (CharacterRoot.transform.position.x, OffscreenMarkerBottom.transform.position.y, OffscreenMarkerBottom.transform.position.z);
-			OffscreenMarkerBottomCube1MeshRenderer.enabled = true;
-			OffscreenMarkerBottomCube2MeshRenderer.enabled = true;
-
-		} else if (CharacterRoot.transform.position.y > offScreenTopY + .5 && Time.time % .2 < .1) {
-
-		} else {
-			OffscreenMarkerBottomCube1MeshRenderer.enabled = false;
-			OffscreenMarkerBottomCube2MeshRenderer.enabled = false;
-			OffscreenMarkerTopCube1MeshRenderer.enabled = false;
-			OffscreenMarkerTopCube2MeshRenderer.enabled = false;
-		}
-
-		// While the kill routine runs, all markers stay hidden regardless of the blink above.
-		if (mainSceneScript.killPlayerSubroutineAlreadyRunning) {
-			OffscreenMarkerBottomCube1MeshRenderer.enabled = false;
-			OffscreenMarkerBottomCube2MeshRenderer.enabled = false;
-			OffscreenMarkerTopCube1MeshRenderer.enabled = false;
-			OffscreenMarkerTopCube2MeshRenderer.enabled = false;
-		}
+		updateOffscreenMarkers ();
+
 		// One jump per contact: the flag is cleared on the jump, and a collision must set it again
 		// before the next one. VelocityChange adds 40 to the y velocity whatever the mass.
 		if (torsoColliderTouchingSomething) {
@@ -287,6 +276,48 @@
 		if (MasterAudioGO != null) {
 			MasterAudioGO.transform.position = CharacterRoot.transform.position;	
 		}
+	}
+
+	/// <summary>
+	/// Blinks the bottom marker while the root is more than offScreenBottomMargin below the lower
+	/// guideline, and the top marker while it is more than offScreenTopMargin above the higher one.
+	/// A marker in use follows the root's x every frame; its own y and z stay where the scene put
+	/// them. While the kill routine runs, both markers stay hidden.
+	/// </summary>
+	void updateOffscreenMarkers() {
+		if (mainSceneScript.killPlayerSubroutineAlreadyRunning) {
+			setOffscreenMarkersVisible (false, false);
+			return;
+		}
+
+		float rootY = CharacterRoot.transform.position.y;
+		bool belowScreen = rootY < offScreenBottomY - offScreenBottomMargin;
+		bool aboveScreen = rootY > offScreenTopY + offScreenTopMargin;
+
+		if (belowScreen) {
+			moveOffscreenMarkerToRootX (OffscreenMarkerBottom);
+		}
+		if (aboveScreen) {
+			moveOffscreenMarkerToRootX (OffscreenMarkerTop);
+		}
+
+		// A non-positive period would make the modulo NaN and hide the markers for good, so it
+		// means a steady light instead.
+		bool blinkLit = offscreenMarkerBlinkPeriod <= 0f || Time.time % offscreenMarkerBlinkPeriod < offscreenMarkerBlinkOnTime;
+
+		setOffscreenMarkersVisible (belowScreen && blinkLit, aboveScreen && blinkLit);
+	}
+
+	void moveOffscreenMarkerToRootX(GameObject marker) {
+		marker.transform.position = new Vector3 (CharacterRoot.transform.position.x, marker.transform.position.y, marker.transform.position.z);
+	}
+
+	// Every renderer is set on each call, so no path can leave one pair lit by accident.
+	void setOffscreenMarkersVisible(bool bottomVisible, bool topVisible) {
+		OffscreenMarkerBottomCube1MeshRenderer.enabled = bottomVisible;
+		OffscreenMarkerBottomCube2MeshRenderer.enabled = bottomVisible;
+		OffscreenMarkerTopCube1MeshRenderer.enabled = topVisible;
+		OffscreenMarkerTopCube2MeshRenderer.enabled = topVisible;
 	}
 
 	/// <summary>
@@ -412,6 +443,7 @@
 
 	void GameOver() {
 		if (this != null) {
+			setOffscreenMarkersVisible (false, false);
 		}
 	}
 
@@ -421,6 +453,9 @@
 			endLauncherMusic ();
 		}
 		MasterAudio.StopAllPlaylists ();
+		if (this != null) {
+			setOffscreenMarkersVisible (false, false);
+		}
 	}
 
 	void GameFinish() {
@@ -428,6 +463,9 @@
 			endLauncherMusic ();
 		}
 		MasterAudio.StopAllPlaylists ();
+		if (this != null) {
+			setOffscreenMarkersVisible (false, false);
+		}
 	}
 		
 	/// <summary>
